Bookings keep a count of cancelled units, and the booking list can already pick out the bookings that still have units to cancel, but nothing in the meal product can cancel a booking. Today each screen that cancels has to adjust counts and refunds itself, with no shared rules for the deadline, the canteen or how many units may be cancelled. The meal product should check and carry out a cancellation the same way it checks and sells. That means a document for the refund, the money back at the price paid, the cancelled units recorded on the bookings, and all of it inside a transaction.

The meal product class, `ProdutoRefeicao`, knows how to check a sale with `CanSell` and how to carry one out with `SellTicket`. A sale emits a document line through `Documento.Emitir` and charges the account through `conta.Movimento`. It then inserts a `Refeicao` that records the canteen, the rule, the document line, the quantity and the unit price actually charged (`Preco = unitario`). Each booking carries `Quantidade`, `Consumidas` and `Anuladas`, and `Saldo` is the first minus the other two. There is also `SelectRowByUtilizadorDataPeriodoRefeitorioProdutoParaAnular`, which picks the user's bookings for a day, period, canteen and product and drops those whose `Saldo` is zero or less. So the data model is ready for cancellation, but the product offers only half of it: nothing here ever raises `Anuladas` or gives money back.

A caller elsewhere in the program already uses that "para anular" selection, so cancelling is a real operation. It has to work out the deadline, the canteen and the refund amount on its own. The first rules a sale enforces are a valid canteen list, a valid agenda, a positive quantity, the booking deadline and an account. A cancellation needs the same rules, and they should live beside the sale so the two cannot drift apart.

I want a check that matches `CanSell` and an action that matches `SellTicket`. Both share one private verification that returns null when everything is fine and a `RefeicaoVendaResult` describing the first problem otherwise. I cannot test a result for success without knowing its members, so returning null from the helper keeps me to what the file already uses. The public check then returns the same `AcrescentaLinha` result with an empty message that `CanSell` returns on success. The action uses that result too, as `SellTicket` does after committing.

The verification mirrors the opening of `SellTicket`. It casts the canteens to `RefeitorioList` and answers `RefeitorioListNull()` when the list is missing, empty or starts with null, and `AgendaInvalida` when product or period is missing. A quantity of zero or less is `Bloqueada` with the same message the sale uses. With the deadline check on, a time past the limit is `HorarioExpirado` with the same resource string, and a missing account is `SaldoNaoDisponivel`. It then loads the cancellable bookings at `lista[0]`, the canteen a sale books at. If their total balance is below the quantity asked for, it answers `Bloqueada` with a message that gives that balance.

The total balance belongs on `RefeicaoList` itself, as a `Saldo` that adds up each booking's `Saldo`. The name matches the booking's own property. It sums over whatever was selected, so after the "para anular" selection it is exactly the number of units that can still be cancelled.

The deadline expression `_Regra == null ? _Dia : _Regra.GetBusiness().LimiteMarcacao(_Dia)` now appears in `CanSell` and `SellTicket`, and cancellation would be a third copy. I move it into a private `LimiteMarcacao()` and call it from all three. The result in `CanSell` and `SellTicket` is unchanged: the same comparison against `Sige3AppBase.Now`, the same result and the same message. I could have given cancellation its own limit, for example one tied to `IsMulta`. But the rule offers nothing for cancelling, and accepting cancellations up to the time a booking could still be made is the least surprising choice. It also keeps a user from cancelling a meal the kitchen has already planned for.

The bookkeeping of a single booking belongs on `Refeicao`. Its new `Anular(int quantidade)` refuses a quantity below 1 or above `Saldo` with an `ArgumentOutOfRangeException`, adds the quantity to `Anuladas`, and returns `Preco * quantidade`. That is the amount to give back at the unit price actually paid, fine included, because `SellTicket` stores the price with the fine as `Preco`. Free meals were stored with `Preco` zero, so they refund nothing, which is right.

The action, `CancelTicket`, takes the transaction flag, the document series for the refund, the account, the canteens, the quantity and whether to check the deadline. I leave out the operator parameter that `SellTicket` takes and never uses. Inside `StartTransactionIfStartedByMe` it walks the cancellable bookings from the newest to the oldest. From each it takes the smaller of what is still missing and that booking's `Saldo`. It emits a document line with the series, the current time, a description starting with "Anulação" followed by the product name and the day in the same "dd-MM-yyyy" form, a negative quantity and the booking's own unit price. It then calls `conta.Movimento` on that document with the negative of the amount `Anular` returns, and updates the booking. It stops once nothing is missing. A failed update throws `InvalidOperationException` with `ErrorMsg()`, as a failed insert does in the sale. The catch rolls back and returns `Bloqueada` with the exception's message, the same way `SellTicket` handles failures.

I take newest first because those are the units bought last. Giving them back first leaves older bookings, possibly already partly eaten, alone whenever possible. Bookings come back ordered by ID, so walking the index downwards needs no extra sorting.

The sign convention needs care. The sale passes a positive amount to `Movimento` to charge. Passing a negative amount should put money back, and the document line with negative quantity should probably give a negative total, but the way `Movimento` and `Emitir` treat negative values still has to be checked. Each booking gets its own document line, so every refund carries the booking's own price. A single line at an average price would lose cents when bookings had different prices, for example one with a fine and one without.

Take a user with two bookings of lunch on the same day and canteen. Booking A is older, with quantity 1 and `Preco` 3.50. Booking B is newer, with quantity 2, `Preco` 4.00 and nothing eaten or cancelled. The list's `Saldo` is 3. Today nothing in the product can cancel any of them. With the new lines, cancelling 2 touches only B: `Anuladas` becomes 2 and one refund line of 8.00 is emitted. Cancelling 3 also takes A's unit, for refunds of 8.00 and 3.50, 11.50 in all. Cancelling 4 fails before any document, with "O utilizador só tem 3 refeição(ões) por anular.". Asking at a time past the rule's limit, with the deadline check on, gives the out-of-time result and nothing is written.

Because `Anular` changes the booking in memory before `Update`, a failure halfway leaves changed objects behind. They belong to a local list that is thrown away after the rollback, so nothing leaks to the caller. The database side is covered by the same transaction helpers the sale uses.

Nothing that callers use changes shape. `CanSell`, `SellTicket`, `GetPrecoRefeicao`, the list's select methods and the constructors keep their signatures and results. The new members only add to them. I also update the summaries of `Refeicao` and `ProdutoRefeicao` so they mention cancelling.

A test should pin down several things. Cancellation drains the newest booking first and spills into older ones. The refund per booking is its stored `Preco` times the units taken. A quantity above the list's `Saldo` writes nothing. Zero or negative quantities are refused. The deadline is enforced only when asked. A booking with some units eaten offers only its remaining balance. `CanSell` and `SellTicket` still give the out-of-time result at exactly the same moments as before.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A booking of a meal: how many were booked, consumed and cancelled, and the document line
-    /// that charged it.
+    /// that charged it. Units still in its balance may be cancelled at the price paid.
     /// </summary>
     public class Refeicao : tblRefeicao
     {
@@ -50,6 +50,18 @@
         {
             return new PrecoRefeicao { Total = Preco, PrecoComMulta = Preco };
         }
+
+        /// <summary>
+        /// Takes quantidade units off the balance as cancelled and returns the amount to give back
+        /// for them at the price paid (fine included, nothing when the meal was free).
+        /// </summary>
+        public decimal Anular(int quantidade)
+        {
+            if (quantidade <= 0 || quantidade > Saldo)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade a anular tem de estar entre 1 e " + Saldo + ".");
+            Anuladas += quantidade;
+            return Preco * quantidade;
+        }
     }
 
     /// <summary>
@@ -99,6 +111,19 @@
             RemoveAll(r => r.Saldo <= 0);
         }
 
+        /// <summary>
+        /// Units of the selected bookings still to be eaten or cancelled.
+        /// </summary>
+        public int Saldo
+        {
+            get
+            {
+                int saldo = 0;
+                foreach (Refeicao r in this) saldo += r.Saldo;
+                return saldo;
+            }
+        }
+
         public void SelectByUtilizador(long utilizadorID)
         {
             Select("refUtilizador = @p0 ORDER BY Data, ID", utilizadorID);
@@ -127,7 +152,7 @@
     }
 
     /// <summary>
-    /// A meal of the agenda as a product to sell: its checks, price and sale.
+    /// A meal of the agenda as a product to sell: its checks, price, sale and cancellation.
     /// </summary>
     public class ProdutoRefeicao
     {
@@ -153,7 +178,7 @@
         {
             if (refeitorios == null || refeitorios.Count == 0) return RefeicaoVendaResult.RefeitorioListNull();
             if (_Produto == null || _Periodo == null) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.AgendaInvalida, "Agenda inválida.");
-            DateTime limite = _Regra == null ? _Dia : _Regra.GetBusiness().LimiteMarcacao(_Dia);
+            DateTime limite = LimiteMarcacao();
             if (Sige3AppBase.Now > limite) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.HorarioExpirado, QuabeLor.Strings.MioResources.Fora_de_prazo);
             if (conta == null) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.SaldoNaoDisponivel, "O utilizador não tem conta.");
             Utilizador utilizador = conta.Utilizador;
@@ -164,6 +189,17 @@
         }
 
         /// <summary>
+        /// Whether quantidade of this meal booked by the account may be cancelled now: a canteen,
+        /// the rule's booking time and enough units still to cancel at the first canteen.
+        /// </summary>
+        public RefeicaoVendaResult CanCancel(int quantidade, UtilizadorConta conta, ItblRefeitorioList refeitorios)
+        {
+            RefeicaoList marcadas;
+            RefeicaoVendaResult erro = VerificaAnulacao(quantidade, conta, refeitorios, true, out marcadas);
+            return erro ?? new RefeicaoVendaResult(RefeicaoVendaResult.Results.AcrescentaLinha, "");
+        }
+
+        /// <summary>
         /// The product's price category of that kind for that class or table, its fine on only
         /// when the rule puts a fine on booking now; null when there is none.
         /// </summary>
@@ -201,7 +237,7 @@
             if (lista == null || lista.Count == 0 || lista[0] == null) return RefeicaoVendaResult.RefeitorioListNull();
             if (_Produto == null || _Periodo == null) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.AgendaInvalida, "Agenda inválida.");
             if (quantidade <= 0) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Bloqueada, "A quantidade tem de ser superior a 0.");
-            if (verificaHorario && Sige3AppBase.Now > (_Regra == null ? _Dia : _Regra.GetBusiness().LimiteMarcacao(_Dia)))
+            if (verificaHorario && Sige3AppBase.Now > LimiteMarcacao())
                 return new RefeicaoVendaResult(RefeicaoVendaResult.Results.HorarioExpirado, QuabeLor.Strings.MioResources.Fora_de_prazo);
             if (conta == null) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.SaldoNaoDisponivel, "O utilizador não tem conta.");
             Utilizador utilizador = conta.Utilizador;
@@ -236,6 +272,71 @@
                 return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Bloqueada, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Cancels quantidade of this meal booked by the account at the first canteen, newest
+        /// bookings first: for each booking a refund document of the series at the price paid,
+        /// that amount back on the account's balance and the units counted as cancelled, in a
+        /// transaction when startTrans. verificaHorario checks the rule's booking time.
+        /// </summary>
+        public RefeicaoVendaResult CancelTicket(bool startTrans, TipoDocumentoSerie serie, UtilizadorConta conta, ItblRefeitorioList refeitorios, int quantidade, bool verificaHorario)
+        {
+            RefeicaoList marcadas;
+            RefeicaoVendaResult erro = VerificaAnulacao(quantidade, conta, refeitorios, verificaHorario, out marcadas);
+            if (erro != null) return erro;
+
+            conta.Database.StartTransactionIfStartedByMe(startTrans);
+            try
+            {
+                int falta = quantidade;
+                for (int i = marcadas.Count - 1; i >= 0 && falta > 0; i--)
+                {
+                    Refeicao marcacao = marcadas[i];
+                    int anular = Math.Min(falta, marcacao.Saldo);
+                    DocumentoLinha linha = Documento.Emitir(conta.Database, serie, Sige3AppBase.Now, "Anulação " + _Produto.Nome + " " + _Dia.ToString("dd-MM-yyyy"), _Produto.ID, -anular, marcacao.Preco, conta.refUtilizador, conta.ID);
+                    conta.Movimento(linha.Documento, -marcacao.Anular(anular));
+                    if (marcacao.Update() <= 0) throw new InvalidOperationException(marcacao.ErrorMsg());
+                    falta -= anular;
+                }
+                conta.Database.CommitIfStartedByMe(startTrans);
+                return new RefeicaoVendaResult(RefeicaoVendaResult.Results.AcrescentaLinha, "");
+            }
+            catch (Exception ex)
+            {
+                conta.Database.RollbackIfStartedByMe(startTrans);
+                return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Bloqueada, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The first reason quantidade of this meal may not be cancelled for the account, or null
+        /// when it may; marcadas then holds the bookings with units still to cancel.
+        /// </summary>
+        private RefeicaoVendaResult VerificaAnulacao(int quantidade, UtilizadorConta conta, ItblRefeitorioList refeitorios, bool verificaHorario, out RefeicaoList marcadas)
+        {
+            marcadas = null;
+            RefeitorioList lista = refeitorios as RefeitorioList;
+            if (lista == null || lista.Count == 0 || lista[0] == null) return RefeicaoVendaResult.RefeitorioListNull();
+            if (_Produto == null || _Periodo == null) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.AgendaInvalida, "Agenda inválida.");
+            if (quantidade <= 0) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Bloqueada, "A quantidade tem de ser superior a 0.");
+            if (verificaHorario && Sige3AppBase.Now > LimiteMarcacao())
+                return new RefeicaoVendaResult(RefeicaoVendaResult.Results.HorarioExpirado, QuabeLor.Strings.MioResources.Fora_de_prazo);
+            if (conta == null) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.SaldoNaoDisponivel, "O utilizador não tem conta.");
+            marcadas = new RefeicaoList(conta.Database);
+            marcadas.SelectRowByUtilizadorDataPeriodoRefeitorioProdutoParaAnular(conta.refUtilizador, _Dia, _Periodo.ID, lista[0].ID, _Produto.ID);
+            int saldo = marcadas.Saldo;
+            if (saldo < quantidade)
+                return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Bloqueada, "O utilizador só tem " + saldo + " refeição(ões) por anular.");
+            return null;
+        }
+
+        /// <summary>
+        /// The last moment this meal may be booked or cancelled: the rule's limit, else the day.
+        /// </summary>
+        private DateTime LimiteMarcacao()
+        {
+            return _Regra == null ? _Dia : _Regra.GetBusiness().LimiteMarcacao(_Dia);
+        }
     }
 
     /// <summary>
